In the default layout of the visit query grid, the seven satisfaction_degree columns all carry the same heading, 无明细内容. When no more specific heading is supplied, a user sees seven identical headers and cannot tell which answer is being read, sorted or printed. Each of these columns should have a default heading that shows which satisfaction_degree it belongs to, still starting with the present wording. Fields, order, widths and flags must stay as they are.

The default rows for satisfaction_degree_1 to satisfaction_degree_7 all have the title 无明细内容, width 100, left alignment and the same flags. Only field and orderIndex differ, and the existing comment says as much: anything that tells them apart must go by field. That works for code, but a person looking at a grid header sees the title, not the field. The wording reads like a fallback for a column with no detail content, so the weak case is exactly the one where this fallback stays on screen.

In that case the heading is ambiguous for all seven columns at once. They are visible, sortable and printable, so a user can sort by one of them or print the list and have no way to say which column was meant. Position helps only while the columns keep their default order. The cause is simply that the number present in the field never reaches the title.

I put that number at the end of each title. Take the row with field satisfaction_degree_3 and orderIndex 9: today its title is 无明细内容, and it becomes 无明细内容3. Likewise satisfaction_degree_7 at orderIndex 13 goes from 无明细内容 to 无明细内容7. The suffix follows the field, not orderIndex, because orderIndex runs from 7 to 13 here and would produce numbers that match nothing else a reader can relate to the data.

I consider two alternatives. Hiding the columns by default would remove the ambiguity, but it would also take away data that is shown now, and a page that only supplies better headings would probably not make them visible again. Building the seven rows in a loop would derive the number automatically, but the layout is written as one literal row per column, and keeping that form lets someone find a column by searching for its field. So I keep the literal rows and change nothing in them but the title.

Keeping the old wording as a prefix matters for compatibility. If some page replaces these titles by looking at field, it is unaffected. If something compares the title for exact equality with 无明细内容, it would no longer match, and that still has to be checked in the pages that use this layout. Layouts already saved for users probably keep the titles they were saved with, so the numbered headings would show up only where the defaults are used. Width stays at 100; one extra digit should fit, though it is worth a glance in the grid next to the sort marker.

The comments need to move along with this. The one above the list says the seven columns share a title, which stops being true, and it should now tell whoever adds an eighth column to number its title as well as use orderIndex 14. The header comment should mention the numbered titles too. A test should pin down that all titles returned by Get are distinct, that each satisfaction_degree title ends in the same number as its field, and that those seven rows still have orderIndex 7 to 13, width 100 and unchanged flags.

@@ -1,8 +1,9 @@
 /*
  * Provides the default columns of the visit query grid, flagged "VisitSelect". It lists store
  * number and name, visit date, type and subject, member id and name, and seven satisfaction_degree
- * columns. Get returns fourteen new rows per call, with orderIndex 0 to 13 in listing order. Every
- * column is 100 or 110 wide, visible, printable and sortable "1", with no formatter or editor.
+ * columns, whose titles end in their own number 1 to 7 so that no two titles in the grid are equal.
+ * Get returns fourteen new rows per call, with orderIndex 0 to 13 in listing order. Every column is
+ * 100 or 110 wide, visible, printable and sortable "1", with no formatter or editor.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -24,10 +25,12 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // visit_date is the only centered column; all others are left aligned. The columns
-            // satisfaction_degree_1 to satisfaction_degree_7 share the title 无明细内容 (no detail
-            // content), the same width and the same flags. They differ only in field and in
-            // orderIndex 7 to 13, so anything that tells them apart must go by field. Adding an
-            // eighth would need orderIndex 14 to keep the sequence unbroken.
+            // satisfaction_degree_1 to satisfaction_degree_7 share the same width and the same
+            // flags. Their titles are 无明细内容 (no detail content) followed by the number from
+            // the field, so that a user can tell the headers apart when no other title is set.
+            // The number follows field, not orderIndex, which runs from 7 to 13 here. Code should
+            // still go by field. Adding an eighth would need the title number 8, and orderIndex 14
+            // to keep the sequence unbroken.
             var settings = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting {flag = "VisitSelect",field = "branch_no",title = "分店编码", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""  },
@@ -37,13 +40,13 @@
                 new t_sys_grid_column_setting {flag = "VisitSelect",field = "visit_subject",title = "回访主题", width = 110, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""  },
                 new t_sys_grid_column_setting {flag = "VisitSelect",field = "card_id",title = "会员ID", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""  },
                 new t_sys_grid_column_setting {flag = "VisitSelect",field = "vip_name",title = "会员名称", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_1",title = "无明细内容", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_2",title = "无明细内容", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_3",title = "无明细内容", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_4",title = "无明细内容", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_5",title = "无明细内容", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_6",title = "无明细内容", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""  },
-                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_7",title = "无明细内容", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""  }
+                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_1",title = "无明细内容1", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""  },
+                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_2",title = "无明细内容2", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""  },
+                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_3",title = "无明细内容3", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""  },
+                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_4",title = "无明细内容4", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""  },
+                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_5",title = "无明细内容5", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""  },
+                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_6",title = "无明细内容6", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""  },
+                new t_sys_grid_column_setting {flag = "VisitSelect",field = "satisfaction_degree_7",title = "无明细内容7", width = 100, align = "left", halign = "center", formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""  }
             };
             // The fourteen rows are returned in the order they were declared.
             return settings;
